A yes/no question can vanish before anyone answers it. When any other message is shown while a yes/no box is open, that box is destroyed on the spot and its hook never receives ResponseMessagebox, so whatever waits on the answer is left hanging. A yes/no question should stay on screen until it is answered. Messages that arrive meanwhile should then appear one after another, in the order they arrived. Plain messages that arrive while no question is open should still replace each other immediately, as they do today.

Every request goes through the five-argument ShowMessagebox. It starts by destroying whatever box m_instance points at, then loads panel/PanelMessagebox, parents it, resets scale and position, and stores the new component as m_instance. The comment above that destroy states the rule outright: an open box is destroyed and the new one takes its place. That suits plain messages, which only inform and close themselves after four seconds anyway.

For a yes/no box the rule is harmful. The only code that ever calls SendMessage("ResponseMessagebox", ...) is onClickYes and onClickNo. A box that is destroyed by the next ShowMessagebox never reaches either of them. If the hook, or the GameState object when there is no hook, is waiting for the answer, it waits forever. Take a yes/no box "Quit?" with hook H, followed by ShowMessagebox(root, "Saved") from some unrelated system. Today "Quit?" disappears, "Saved" shows for four seconds, and H never hears anything.

What I want is a queue of waiting requests. A request joins it when a yes/no box is the current instance or when earlier requests are already waiting. Otherwise the request is handled exactly as now. The second condition matters for order. Once the queue is draining, a plain message from the queue may be on screen. A fresh request must not jump ahead of older ones still waiting, and it must not knock that message off early. So the check is m_pending.Count > 0, or m_instance is non-null with m_type equal to Type.YesNo. The new request is stored in a small private struct holding parent, msg, type, hook and attribut, inside a static Queue. That needs System.Collections.Generic, which becomes a new using at the top.

I looked at a simpler fix that keeps the replacement rule and just sends false to the hook of the yes/no box being replaced. That keeps the hook from hanging, but it answers a question the player never saw answered. Worse, it answers "no" to something the player might have meant to confirm. Waiting is the honest behaviour.

The replacing part of the old method moves into a private static Open that takes the same five arguments. The public overload keeps its signature, and so does the two-argument overload that forwards to it. The destroy-the-current-box step stays in Open. By construction it now only ever meets a plain message or nothing, and I reword its comment to say so. Open is reached in two ways. One is from ShowMessagebox when the current box is null or plain and nothing is queued. The other is from the queue, at a moment when m_instance has just been cleared.

Draining needs one place that runs whenever a box closes. I add a Close method and call it instead of Destroy(gameObject) in onClickYes, onClickNo and onClickExit. The timeout in Update goes through onClickExit, so it is covered too. Close destroys the object. If this box is still m_instance, it clears m_instance and shows the next waiting request. The m_instance == this check keeps a stale box from pulling the next item. The old OnDisable then runs on the deferred destroy, finds m_instance is no longer itself, and does nothing, as before.

I do not drain from OnDisable. A box also gets disabled when its parent is torn down or the scene unloads. Instantiating a new panel during that teardown would parent it to a dying transform, and Unity would complain. The cost is that the queue can stall if the yes/no box goes away without being answered: OnDisable clears m_instance, but nobody shows the next request. To cover that, ShowMessagebox checks m_instance right after it enqueues. If m_instance is null at that point, it starts the queue itself. The next request from anywhere therefore gets things moving again.

Entries can go stale while they wait, so ShowNextPending loops and skips two kinds. One is an entry whose parent is gone; a destroyed Transform compares equal to null. The other is an entry whose hook was given but has since been destroyed. Without that second skip, the question would appear, and its answer would go past the m_hookObject != null check to the GameState object. That object never asked it. To tell "no hook given" from "hook destroyed" I compare with object.ReferenceEquals against null first and only then use the overloaded == null. The first live entry is opened and the loop returns.

The order of events around a hook matters. In onClickYes the message is sent before Close. If the hook reacts to ResponseMessagebox by asking another yes/no question, this box is still m_instance at that moment, so the new question is queued. Close then shows it right away. Today the same sequence destroys this box from inside ShowMessagebox and then calls Destroy on it a second time. The visible result is the same, a fresh question, but it no longer depends on a double destroy.

_attribut stays as it is. SetMessagge still writes it, and it is now called when a queued request is actually shown, not when it was requested. "The value given by the most recent SetMessagge call" therefore still describes it. A hook that reads it while answering gets the attribut of its own question. Plain messages still time out after four seconds. Yes/no boxes still ignore panel clicks, because onClickExit keeps its m_type check ahead of Close.

The queue is static, like m_instance, so it outlives the boxes themselves. After a scene change, entries whose parents died are dropped when they come up, and an entry with a live parent in a persistent hierarchy still shows. I also extend the header comment with a sentence on the queueing rule. It currently describes only single boxes, and readers would otherwise assume the old replacement behaviour.

Now the example under the new code. "Quit?" is a yes/no box, so "Saved" goes into the queue and "Quit?" stays up. On Yes, H receives true, Close clears m_instance, and "Saved" opens and closes itself four seconds later. A second example is plain "first", then a yes/no "Delete?", then plain "second". "Delete?" replaces "first", since "first" is plain and nothing is queued. "second" waits. After the answer, "second" appears.

Existing callers keep their behaviour. Three plain calls in a row, "first", "second", "third", each find an empty queue and a plain or absent instance. Each one replaces the last exactly as today, ending with "third" on screen. A test should pin that down. It should also check that a plain message sent during a yes/no box leaves the box in place and appears only after onClickYes or onClickNo, with the hook receiving its response first. It should check that two queued requests come out in arrival order. Finally, it should check that a queued request whose hook was destroyed is skipped and the one after it is shown.

@@ -4,7 +4,10 @@
  * A yes/no box shows both buttons and ignores clicks on the panel. It sends ResponseMessagebox
  * with true or false to the hook object, or to the object tagged GameState when there is no hook.
  * OnDisable clears the static instance when the panel goes away.
+ * While a yes/no box is open, later requests wait in a queue and are shown one after another,
+ * in the order they arrived, once it is answered; plain messages otherwise replace each other.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIPanelMessagebox : MonoBehaviour
@@ -27,6 +30,18 @@
 	
 	GameObject m_hookObject;
 	Type m_type;
+
+	// A request that waits while a yes/no question is still open.
+	struct Request
+	{
+		public	Transform		parent;
+		public	string			msg;
+		public	Type			type;
+		public	GameObject		hook;
+		public	int				attribut;
+	}
+
+	static Queue<Request> m_pending = new Queue<Request>();
 
 	
 	/// <summary>
@@ -78,7 +93,25 @@
 
 	public static void ShowMessagebox(Transform parent, string msg, Type type, GameObject hook, int attribut)
 	{
-		// If a box is already open, that box is destroyed and the new one takes its place.
+		// A yes/no question has to be answered before anything else appears, so while one is open,
+		// or while earlier requests still wait, the new request joins the queue instead.
+		if(m_pending.Count > 0 || (m_instance != null && m_instance.m_type == Type.YesNo))
+		{
+			m_pending.Enqueue(new Request { parent = parent, msg = msg, type = type, hook = hook, attribut = attribut });
+			// The open box may have gone away without being answered (its parent was destroyed);
+			// then nothing would ever start the queue, so start it here.
+			if(m_instance == null)
+			{
+				ShowNextPending();
+			}
+			return;
+		}
+		Open(parent, msg, type, hook, attribut);
+	}
+
+	static void Open(Transform parent, string msg, Type type, GameObject hook, int attribut)
+	{
+		// If a plain message is open, that box is destroyed and the new one takes its place.
 		if(m_instance != null)
 		{
 			Destroy(m_instance.gameObject);
@@ -117,7 +150,7 @@
             GameObject obj = GameObject.FindWithTag("GameState");
             obj.SendMessage("ResponseMessagebox", true);
         }
-		Destroy(gameObject);
+		Close();
 	}
 
 	void	onClickNo(GameObject go)
@@ -132,13 +165,41 @@
             GameObject obj = GameObject.FindWithTag("GameState");
             obj.SendMessage("ResponseMessagebox", false);
         }
-        Destroy(gameObject);
+        Close();
 	}
 
     void onClickExit(GameObject go)
     {
         if (m_type != Type.Message)
             return;
+        Close();
+    }
+
+    // Destroys this box and, if it is the current one, shows the next waiting request.
+    void Close()
+    {
         Destroy(gameObject);
+        if (m_instance == this)
+        {
+            m_instance = null;
+            ShowNextPending();
+        }
+    }
+
+    static void ShowNextPending()
+    {
+        while (m_pending.Count > 0)
+        {
+            Request next = m_pending.Dequeue();
+            // A request whose parent is gone has nowhere to appear.
+            if (next.parent == null)
+                continue;
+            // A question whose hook was destroyed while it waited has nobody to answer to;
+            // without this check the answer would go to the GameState object instead.
+            if (!object.ReferenceEquals(next.hook, null) && next.hook == null)
+                continue;
+            Open(next.parent, next.msg, next.type, next.hook, next.attribut);
+            return;
+        }
     }
 }
